Setting trans_date or create_date to a value with the same ticks but a different DateTime.Kind is silently ignored. The object keeps the old Kind, so a caller who marks a date as UTC, for example, still reads back Unspecified or Local. Any later conversion then treats the date wrongly. An assignment that changes only the Kind should be stored like any other change.

Every property in this class has a setter that returns early when the new value equals the stored one. For the two DateTime properties, trans_date and create_date, that check is `==`. DateTime's `==` compares only ticks and ignores Kind. The comment above _trans_date already says so: assigning the same clock value with a different Kind hits the early return, and the stored Kind stays as it was. So the guard, meant only to skip redundant writes, throws away information the caller meant to keep. Kind matters for an adjustment record because ToUniversalTime and ToLocalTime behave differently for Utc, Local and Unspecified. A transaction date that stays Unspecified after the caller marked it Utc can be shifted by the local offset wherever it is converted later.

One fix is to drop the guard on the two date setters. That breaks the pattern every other setter follows and gives up the cheap no-op on a truly identical value. Comparing with Ticks instead of `==` changes nothing, because that is what `==` already does. The narrow fix is to treat two DateTime values as equal only when both ticks and Kind match. Both date setters need the same rule, so I put it in one private static helper, SameDateTime, next to trans_date, and call it from both guards. The helper is private, so no public name or signature changes. Callers who assign the same ticks with the same Kind still hit the early return as today.

For example, suppose trans_date holds new DateTime(2020, 1, 1) with Kind Unspecified. Now assign DateTime.SpecifyKind of that same value to Utc. Today `_trans_date == value` is true, the setter returns, and trans_date.Kind reads Unspecified. With the new guard, SameDateTime returns false because the Kinds differ, the field is overwritten, and trans_date.Kind reads Utc. Assigning new DateTime(2020, 1, 1) with Kind Unspecified a second time still matches on both ticks and Kind and returns early, exactly as now. create_date behaves the same way. Its default of DateTime.MinValue has Kind Unspecified, so assigning DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) to a fresh instance now stores the Utc Kind instead of being skipped.

The comment on _trans_date describes the old behaviour and becomes false, so it has to say that the guard compares Kind as well as ticks. The create_date comment gets a matching sentence. Nothing else in the class handles DateTime, so those two properties are the only places that need the rule. The string, decimal and integer setters keep their plain `==` guards.

A test should pin down three cases for both properties. An assignment that differs only in Kind changes the Kind that is read back. An assignment with equal ticks and equal Kind leaves the value unchanged. An assignment with different ticks is stored as before. A fresh instance should still report DateTime.MinValue for both dates.

@@ -168,8 +168,17 @@
             }
         }
         /// <summary>
-        /// DateTime equality compares only ticks. Assigning the same instant with a different Kind
-        /// hits the early return, so the stored Kind stays as it was.
+        /// True only when both values hold the same ticks and the same Kind. DateTime equality
+        /// alone ignores Kind, which would let a setter keep a stale Kind.
+        /// </summary>
+        private static bool SameDateTime(DateTime left, DateTime right)
+        {
+            return left == right && left.Kind == right.Kind;
+        }
+
+        /// <summary>
+        /// The guard compares Kind as well as ticks, so assigning the same ticks with a
+        /// different Kind replaces the stored value and its Kind.
         /// </summary>
         private DateTime _trans_date;
 
@@ -178,7 +187,7 @@
             get { return _trans_date; }
             set
             {
-                if (_trans_date == value)
+                if (SameDateTime(_trans_date, value))
                     return;
                 _trans_date = value;
             }
@@ -228,7 +237,8 @@
             }
         }
         /// <summary>
-        /// Stays at DateTime.MinValue until set, since no constructor fills it.
+        /// Stays at DateTime.MinValue until set, since no constructor fills it. The guard compares
+        /// Kind as well as ticks, so a change of Kind alone is stored.
         /// </summary>
         private DateTime _create_date;
 
@@ -237,7 +247,7 @@
             get { return _create_date; }
             set
             {
-                if (_create_date == value)
+                if (SameDateTime(_create_date, value))
                     return;
                 _create_date = value;
             }
